The G2 layout hides the dimming curve row when the driver reports G2DimmingCurve as 0xFF, but only for driver types 1 and 7. Types 10, 6, 9, 12 and 14 fill that row with the same 2-channel CCT curve helper, yet they always show it. When such a driver reports no curve, the panel shows an empty curve row and leaves a gap above the minimum ratio row. These types should treat 0xFF the way types 1 and 7 do: hide the curve row, close the gap, and skip filling the curve details.

Today UpdateG2MiddleUpPanel treats the dimming curve row in two different ways. In case 1, and in case 7, G2DimmingCurve is checked against 0xFF. When it equals 0xFF the curve row is hidden, the minimum ratio row takes its slot, and UpdateG22CHCCTDimmingCurveInfo is not called. Case 10, the shared case 6/9 and the shared case 12/14 have no such check. They always place tlpG2DimmingCurve, always set it visible and always call UpdateG22CHCCTDimmingCurveInfo, the same helper cases 1 and 7 use. The comments in those branches say so outright: case 10 "always shows the curve row, with no 0xFF check", and cases 12 and 14 "show it without checking G2DimmingCurve".

The gap is real because the value and its meaning are the same in both groups. Cases 1 and 7 show that 0xFF in G2DimmingCurve means "no curve to show" for a row filled by UpdateG22CHCCTDimmingCurveInfo. Cases 10, 6/9 and 12/14 fill that row with that same helper. So when one of these drivers reports 0xFF, the panel still shows a curve row. Its contents are whatever the helper makes of a value it is never handed in cases 1 and 7, or whatever the row held before. Every row below it also sits one pitch lower than it should.

Here is a concrete example for case 10. Take Level1 at Y=20 and Level2 at Y=50, so addY is 30. Today the curve row lands at 50, the minimum ratio at 80, dimming-to-off at 110 and print info at 140, and this holds whatever G2DimmingCurve is. With the change and G2DimmingCurve at 0xFF, the curve row is hidden, the minimum ratio moves up to 50, dimming-to-off to 80 and print info to 110. Any value other than 0xFF gives the same 50, 80, 110, 140 as before.

For case 6/9, take Level3 at Y=80 and a pitch of 30. The mode row is at 110. With a curve reported, the curve row is at 140, the minimum ratio at 170, dimming-to-off at 200 and print info at 230, the same as now. With 0xFF, the mode row stays at 110 and the minimum ratio row hangs directly under it at 140, then dimming-to-off at 170 and print info at 200. Case 12/14 works like case 10, except that its pitch comes from the Level2 to Level3 gap.

I want to limit the scope to these three branches. Cases 4 and 13 fill the curve through UpdateG2DCToDCDimmingCurveInfo. Case 8 uses UpdateG2Independent2CHCCTDimmingCurveInfo, and cases 15, 16 and 17 use the DALI variant. Nothing in this method ties 0xFF to "no curve" for those helpers, and their curve encodings are probably different. Applying the marker there would be a guess. The three branches I am changing share the exact helper whose 0xFF handling is already established, so the rule carries over without new assumptions.

I could copy the if/else from case 1 into each of the three branches. I would rather not, because the branches differ in what the curve hangs from. Case 10 and case 12/14 hang it from tlpG2Level1Current, while case 6/9 hangs it from tlpG2DimmingMode. The minimum ratio row then has to hang from either the curve row or that anchor. A copied if/else would duplicate the minimum ratio placement in both halves of each branch. Instead I add a small private method, PlaceG2DimmingCurveBelow. It takes the anchor row and the pitch. When a curve is reported, it places and shows tlpG2DimmingCurve one pitch below the anchor and returns the curve row. Otherwise it hides the curve row and returns the anchor. Each branch then places the minimum ratio row one pitch below whatever came back, and the rest of the chain stays exactly as it is. The 0xFF test itself goes into a second tiny method, HasG2DimmingCurve, so the layout and the detail-filling decisions read from one place.

The returned row needs a local, and C# gives the whole switch block a single declaration space. Declaring a local in each of the three sections would fail to compile with a duplicate name. So I declare one Control, rowAbove, next to addY at the top of the method. It is assigned in each of the three branches before its only use there, which satisfies definite assignment. The other branches never touch it. I use Control as the type because the anchors and the curve row are all controls, and the method only needs Location from them. System.Windows.Forms is already imported.

Filling the curve details has to follow the same rule as case 1, where details are filled only when the row is shown. In case 10 the helper call sits right after the layout. In cases 6/9 and 12/14 it sits at the end of the branch, after UpdateG2DimmingModeInfo in the former. I keep each call where it is and wrap it in HasG2DimmingCurve, so the order of helper calls stays the same whenever a curve is reported. I deliberately do not test tlpG2DimmingCurve.Visible instead. In WinForms that getter reports false whenever a parent is hidden, so it would skip the fill while the panel is not on screen, even for a valid curve.

When the curve is hidden, PlaceG2DimmingCurveBelow leaves the curve row's Location untouched, just as case 1's else branch does. That is harmless: the row is invisible, and the next call with a curve reported places it again. The separate `tlpG2DimmingCurve.Visible = true` lines in the three branches go away, because the method now owns that row's visibility. The visibility of the other rows is unchanged in each branch. That covers linear OTP hidden, dimming-to-off and minimum ratio shown, and the mode row shown in 6/9 and hidden in 12/14 and 10. The OTP rows still start at Level1 and use the same pitch, and print info still goes into grbG2DeviceInfo1.

Several comments become false and need mending. Case 10's "always shows the curve row, with no 0xFF check" and its worked example become a description of both outcomes. Case 6/9's row-order comment needs to say the curve row is optional. Case 12/14's "without checking G2DimmingCurve" has to go. Case 6/9's closing comment about filling details after layout stays true, and I add that curve details are filled only when the row is shown. Case 1's comment about the curve row being inserted only when G2DimmingCurve is not 0xFF stays accurate as written. So does case 8's remark that the Independent helpers replace those of cases 6, 9, 12 and 14.

Callers see nothing new in signatures. The method is still private, parameterless and called from the G2 layout code, and the constructor the test host uses is untouched. What does change, visibly, is the panel itself for types 10, 6, 9, 12 and 14 when G2DimmingCurve is 0xFF. The curve row is gone, the rows beneath sit one pitch higher, and UpdateG22CHCCTDimmingCurveInfo is not called. For every other value of G2DimmingCurve, and for every other driver type, the layout and the sequence of helper calls are what they are today.

A test through the panel host should pin down both outcomes for at least case 10 and case 6/9. With DriverTypeInfo 10 and G2DimmingCurve 0xFF, the minimum ratio row's Y should equal Level1's Y plus the Level1 to Level2 pitch. With the curve reported, that Y should be one pitch lower and the curve row should sit where the minimum ratio row would otherwise be. For 6 or 9 with 0xFF, the minimum ratio row should sit one pitch under the mode row. The test should also check that switching from a 0xFF driver back to one reporting a curve brings the curve row back at the correct place. That last check guards the hidden-row-keeps-stale-Location behaviour.

One edge case is worth a thought: a driver that reports 0xFF and is then followed by type 1 or 7. Those branches set the curve row's visibility themselves on every call, so nothing this change hides can leak into them. The same holds the other way round, because PlaceG2DimmingCurveBelow always writes Visible in both outcomes.

@@ -22,6 +22,10 @@
             // the previous row's Y plus addY, and every branch, the default included, assigns it
             // before use.
             int addY = 0;
+            // rowAbove is the row the minimum ratio row hangs from in the branches where the curve
+            // row depends on G2DimmingCurve: the curve row when it is shown, otherwise the row the
+            // curve would have sat under. Each such branch assigns it before use.
+            Control rowAbove;
             // The branch is chosen only by DriverTypeInfo; the checks inside a branch read other
             // fields of uartProtocolParameter, such as G2DimmingCurve and the minimum dimming
             // ratio and its limits.
@@ -124,18 +128,22 @@
                     UpdateG2MinDimmingRatio();
                     UpdateG2DimmingToOff();
                     UpdateG2PrintInfo();
-                    // Case 10 always shows the curve row, with no 0xFF check, and starts it one
-                    // pitch below Level1. Example: Level1 at 20 and Level2 at 50 give addY 30,
-                    // placing the curve at 50, the minimum ratio at 80, dimming-to-off at 110 and
-                    // print info at 140.
+                    // Case 10 starts the curve row one pitch below Level1 when the driver reports a
+                    // curve. Example: Level1 at 20 and Level2 at 50 give addY 30, placing the curve
+                    // at 50, the minimum ratio at 80, dimming-to-off at 110 and print info at 140.
+                    // With G2DimmingCurve at 0xFF the curve row is hidden and the minimum ratio
+                    // moves up to 50, the rest following 30 apart.
                     addY = tlpG2Level2Current.Location.Y - tlpG2Level1Current.Location.Y;
-                    tlpG2DimmingCurve.Location = new Point(tlpG2Level1Current.Location.X, tlpG2Level1Current.Location.Y + addY);
-                    tlpG2MinDimmingRatio.Location = new Point(tlpG2DimmingCurve.Location.X, tlpG2DimmingCurve.Location.Y + addY);
-                    tlpG2DimmingToOff.Location = new Point(tlpG2MinDimmingRatio.Location.X, tlpG2MinDimmingRatio.Location.Y + addY);
-                    grbG2DeviceInfo1.Controls.Add(tlpG2PrintInfo);
-                    tlpG2PrintInfo.Location = new Point(tlpG2DimmingToOff.Location.X, tlpG2DimmingToOff.Location.Y + addY);
-                    tlpG2DimmingCurve.Visible = true;
-                    UpdateG22CHCCTDimmingCurveInfo();
+                    rowAbove = PlaceG2DimmingCurveBelow(tlpG2Level1Current, addY);
+                    tlpG2MinDimmingRatio.Location = new Point(rowAbove.Location.X, rowAbove.Location.Y + addY);
+                    tlpG2DimmingToOff.Location = new Point(tlpG2MinDimmingRatio.Location.X, tlpG2MinDimmingRatio.Location.Y + addY);
+                    grbG2DeviceInfo1.Controls.Add(tlpG2PrintInfo);
+                    tlpG2PrintInfo.Location = new Point(tlpG2DimmingToOff.Location.X, tlpG2DimmingToOff.Location.Y + addY);
+                    // Curve details are filled only when the curve row is shown, as in case 1.
+                    if (HasG2DimmingCurve())
+                    {
+                        UpdateG22CHCCTDimmingCurveInfo();
+                    }
                     tlpG2LinearOTPValue.Visible = false;
                     tlpG2DimmingToOff.Visible = true;
                     tlpG2MinDimmingRatio.Visible = true;
@@ -262,15 +270,17 @@
                     UpdateG2DimmingToOff();
                     UpdateG2PrintInfo();
                     addY = tlpG2Level3Current.Location.Y - tlpG2Level2Current.Location.Y;
-                    // Cases 6 and 9 add a dimming mode row one pitch below Level3. Curve, minimum
-                    // ratio, dimming-to-off and print info then follow, each one pitch lower.
+                    // Cases 6 and 9 add a dimming mode row one pitch below Level3. The curve row
+                    // follows one pitch lower when the driver reports a curve; minimum ratio,
+                    // dimming-to-off and print info then follow, each one pitch lower. With
+                    // G2DimmingCurve at 0xFF the curve row is hidden and the minimum ratio row
+                    // sits directly below the mode row.
                     tlpG2DimmingMode.Location = new Point(tlpG2Level3Current.Location.X, tlpG2Level3Current.Location.Y + addY);
-                    tlpG2DimmingCurve.Location = new Point(tlpG2DimmingMode.Location.X, tlpG2DimmingMode.Location.Y + addY);
-                    tlpG2MinDimmingRatio.Location = new Point(tlpG2DimmingCurve.Location.X, tlpG2DimmingCurve.Location.Y + addY);
-                    tlpG2DimmingToOff.Location = new Point(tlpG2MinDimmingRatio.Location.X, tlpG2MinDimmingRatio.Location.Y + addY);
-                    tlpG2PrintInfo.Location = new Point(tlpG2DimmingToOff.Location.X, tlpG2DimmingToOff.Location.Y + addY);
-                    tlpG2LinearOTPValue.Visible = false;
-                    tlpG2DimmingCurve.Visible = true;
+                    rowAbove = PlaceG2DimmingCurveBelow(tlpG2DimmingMode, addY);
+                    tlpG2MinDimmingRatio.Location = new Point(rowAbove.Location.X, rowAbove.Location.Y + addY);
+                    tlpG2DimmingToOff.Location = new Point(tlpG2MinDimmingRatio.Location.X, tlpG2MinDimmingRatio.Location.Y + addY);
+                    tlpG2PrintInfo.Location = new Point(tlpG2DimmingToOff.Location.X, tlpG2DimmingToOff.Location.Y + addY);
+                    tlpG2LinearOTPValue.Visible = false;
                     tlpG2DimmingToOff.Visible = true;
                     tlpG2MinDimmingRatio.Visible = true;
                     tlpG2DimmingMode.Visible = true;
@@ -279,9 +289,13 @@
                     tlpG2OTPEnd.Location = new Point(tlpG2OTPStart.Location.X, tlpG2OTPStart.Location.Y + addY);
                     tlpG2OTPMinOutput.Location = new Point(tlpG2OTPStart.Location.X, tlpG2OTPEnd.Location.Y + addY);
                     // The mode and curve details are filled after the layout; case 4, by contrast,
-                    // calls its curve helper before positioning.
+                    // calls its curve helper before positioning. The curve details are filled only
+                    // when the curve row is shown.
                     UpdateG2DimmingModeInfo();
-                    UpdateG22CHCCTDimmingCurveInfo();
+                    if (HasG2DimmingCurve())
+                    {
+                        UpdateG22CHCCTDimmingCurveInfo();
+                    }
                     break;
                 case 12:
                 case 14:
@@ -291,22 +305,26 @@
                     UpdateG2PrintInfo();
                     addY = tlpG2Level3Current.Location.Y - tlpG2Level2Current.Location.Y;
                     // Cases 12 and 14 place the curve row one pitch below Level1, with the pitch
-                    // taken from the Level2 to Level3 gap, and show it without checking
-                    // G2DimmingCurve.
-                    tlpG2DimmingCurve.Location = new Point(tlpG2Level1Current.Location.X, tlpG2Level1Current.Location.Y + addY);
-                    tlpG2MinDimmingRatio.Location = new Point(tlpG2DimmingCurve.Location.X, tlpG2DimmingCurve.Location.Y + addY);
-                    tlpG2DimmingToOff.Location = new Point(tlpG2MinDimmingRatio.Location.X, tlpG2MinDimmingRatio.Location.Y + addY);
-                    tlpG2PrintInfo.Location = new Point(tlpG2DimmingToOff.Location.X, tlpG2DimmingToOff.Location.Y + addY);
-                    tlpG2DimmingMode.Visible = false;
-                    tlpG2LinearOTPValue.Visible = false;
-                    tlpG2DimmingCurve.Visible = true;
-                    tlpG2DimmingToOff.Visible = true;
-                    tlpG2MinDimmingRatio.Visible = true;
-                    grbG2DeviceInfo1.Controls.Add(tlpG2PrintInfo);
-                    tlpG2OTPStart.Location = new Point(tlpG2Level1Current.Location.X, tlpG2Level1Current.Location.Y);
-                    tlpG2OTPEnd.Location = new Point(tlpG2OTPStart.Location.X, tlpG2OTPStart.Location.Y + addY);
-                    tlpG2OTPMinOutput.Location = new Point(tlpG2OTPStart.Location.X, tlpG2OTPEnd.Location.Y + addY);
-                    UpdateG22CHCCTDimmingCurveInfo();
+                    // taken from the Level2 to Level3 gap, when the driver reports a curve. With
+                    // G2DimmingCurve at 0xFF the curve row is hidden and the minimum ratio row
+                    // takes its slot one pitch below Level1.
+                    rowAbove = PlaceG2DimmingCurveBelow(tlpG2Level1Current, addY);
+                    tlpG2MinDimmingRatio.Location = new Point(rowAbove.Location.X, rowAbove.Location.Y + addY);
+                    tlpG2DimmingToOff.Location = new Point(tlpG2MinDimmingRatio.Location.X, tlpG2MinDimmingRatio.Location.Y + addY);
+                    tlpG2PrintInfo.Location = new Point(tlpG2DimmingToOff.Location.X, tlpG2DimmingToOff.Location.Y + addY);
+                    tlpG2DimmingMode.Visible = false;
+                    tlpG2LinearOTPValue.Visible = false;
+                    tlpG2DimmingToOff.Visible = true;
+                    tlpG2MinDimmingRatio.Visible = true;
+                    grbG2DeviceInfo1.Controls.Add(tlpG2PrintInfo);
+                    tlpG2OTPStart.Location = new Point(tlpG2Level1Current.Location.X, tlpG2Level1Current.Location.Y);
+                    tlpG2OTPEnd.Location = new Point(tlpG2OTPStart.Location.X, tlpG2OTPStart.Location.Y + addY);
+                    tlpG2OTPMinOutput.Location = new Point(tlpG2OTPStart.Location.X, tlpG2OTPEnd.Location.Y + addY);
+                    // Curve details are filled only when the curve row is shown.
+                    if (HasG2DimmingCurve())
+                    {
+                        UpdateG22CHCCTDimmingCurveInfo();
+                    }
                     break;
                 case 8:
                     UpdateG2LevelCurrent();
@@ -440,5 +458,27 @@
                     break;
             }
         }
+
+        // True when the driver reports a dimming curve; 0xFF in G2DimmingCurve means it has none.
+        private bool HasG2DimmingCurve()
+        {
+            return uartProtocolParameter.G2DimmingCurve != 0xFF;
+        }
+
+        // Places the curve row one pitch below the given row and shows it when the driver reports
+        // a curve. Returns the row the next row should hang from: the curve row when it is shown,
+        // otherwise the given row, so the rows below move up one pitch into the curve's slot.
+        // A hidden curve row keeps its last Location, as in case 1.
+        private Control PlaceG2DimmingCurveBelow(Control above, int addY)
+        {
+            if (HasG2DimmingCurve())
+            {
+                tlpG2DimmingCurve.Location = new Point(above.Location.X, above.Location.Y + addY);
+                tlpG2DimmingCurve.Visible = true;
+                return tlpG2DimmingCurve;
+            }
+            tlpG2DimmingCurve.Visible = false;
+            return above;
+        }
     }
 }
